When saving an integrated product fails, the edit dialog closes as cancelled and the name the user typed is lost, so they must reopen it and type again. The dialog should stay open after a failed save, with the error toast shown and the typed name intact, ready for another try or a cancel.

Saving should also respect the record that was loaded. If none has loaded, show an error and send nothing. If the name is unchanged, close as a normal success with the record's values, but send no update and show no success toast.

The save path treats every failure as the end of the dialog. The catch block in Save shows the exception message in a toast and then calls Close, which ends the modal as Cancel. Whatever the user typed goes away with it. A momentary network error and a name the server rejects both cost the same: open the dialog again, wait for the load, retype. For a form with a single editable value, losing that value is losing all of the user's work.

The other weakness is that Save has no notion of what Load brought in. Load copies ID and Name from the response and keeps nothing else, so Save cannot tell a loaded record from an empty view model, nor an edited name from an untouched one. With no successful load, ID is still the default 0 and the update goes out for id 0. With an untouched name, a request goes out and the user is told that the product was updated although nothing is different.

Both weaknesses concern the same question, which is what Save knows about the record it is about to write. Once the dialog can survive a failure, the same view model may go through Save several times, so that knowledge has to be right on the second pass as well as the first. I therefore keep a little state beside the services: whether a load has succeeded, the name last known to be stored, and whether an update was sent whose outcome is unknown.

That last flag deserves an explanation. An exception from Update does not prove that the server left the record alone; the write may have gone through and only the reply been lost. Suppose the record loads as "Beta", the user saves "Gamma" and gets an error, then changes their mind, types "Beta" and saves again. Comparing with the loaded name alone would call this unchanged and skip the request, possibly leaving "Gamma" on the server. Setting updateUnconfirmed just before the call, and clearing it only after the call returns, makes that second save go out.

Take the plain failure with values. ID 12 is loaded with the name "Beta", the user types "Gamma", and Update throws with the message "Timeout". Under the present lines the toast shows "Timeout", the modal closes as Cancel and "Gamma" is gone. Under the new lines the same toast appears, nothing closes the modal, Name is still "Gamma", and IsLoading returns to false in the finally block. Pressing save again sends "Gamma" for ID 12; if that succeeds, the dialog closes with Ok, ID 12 and "Gamma".

Now the untouched name. With ID 12 and "Beta" loaded and nothing typed, the present code sends an update with "Beta", shows the success toast and closes with Ok. The new code closes with Ok and the same ID and name, without the request and without a toast claiming an update. I considered closing as Cancel here, since nothing was written, but Ok is the better result: the row behind the dialog may hold an older name than the one Load just read, and the Ok response lets it catch up exactly as it does today.

For a view model that never loaded, I refuse rather than send. An error toast says that the product has not been loaded, and Save returns without closing, in line with how other failures now behave. The check needs its own boolean; testing ID against 0 would rest on an assumption about which ids are valid, and testing the stored name against null would confuse a record without a name with a missing load.

Two paths now end in the same Ok response, so I move its construction into one private method that both use. It takes the name from storedName instead of from Name. On the unchanged path the two are equal. On the update path storedName is set from a local captured before the request is built, so if Name changes while the call is in flight, the response still carries what was sent. Today it is read from Name after the await, which could hand back a value the server never received.

The placement of the two early checks matters. They sit before the try block, so they never touch IsLoading. If Save is somehow called while the first Load is still running, it reports that nothing is loaded and leaves the loading indicator to Load. The remark in the finally block says that IsLoading is false whenever Save returns, which would no longer hold for these early returns, so it has to speak of attempted updates only. The opening comment describes closing on failure and needs correcting too.

An alternative would be to keep closing on failure and hand the typed name back in the modal response, so that the list could reopen the dialog with it. That pushes recovery onto every caller and changes what a cancelled result means. Staying open keeps the whole matter inside this view model. The index view model passes the id under nameof(UpdateViewModel.ID), so that property keeps its name and type.

One thing I would still check is the dialog's markup. It probably hides or disables the form while IsLoading is true and shows it again afterwards, which is what a retry needs. The cancel button presumably calls Close, which keeps ending the modal as Cancel, so a user who gives up after an error leaves the row as it was.

Tests should pin down the sequence as well as the single calls. After a failing Update, no Close reaches the modal service, Name is unchanged and IsLoading is false; a second Save that succeeds closes once with Ok. Save without Load makes no Update call and shows an error. An untouched name closes with Ok and no Update call. The most valuable case is the reverted one: load "Beta", fail on "Gamma", go back to "Beta", save, and expect an Update with "Beta".

@@ -1,9 +1,10 @@
 /*
  * Backs the modal that edits one integrated product. Load fetches the record by id to fill ID and
- * Name, the form edits Name, and Save sends an update for the current ID, so Save depends on Load
- * having set ID. On success it shows a toast and closes with Ok and a GetResponse made from the
- * edited values, which the list row's Edit copies onto itself. On failure it shows the exception
- * message and closes as Cancel.
+ * Name, the form edits Name, and Save sends an update for the current ID, so Save refuses to run
+ * until Load has succeeded. On success it shows a toast and closes with Ok and a GetResponse made
+ * from the saved values, which the list row's Edit copies onto itself. An unchanged name closes the
+ * same way without a request or a toast. On failure it shows the exception message and stays open
+ * with the typed name, so the user can try again or cancel.
  */
 using Callisto.CompatibilityMatrix.Site.Services;
 using System;
@@ -18,6 +19,15 @@
         private readonly IModalService modalService;
         private readonly IToastService toastService;
         private readonly IServiceFactory serviceFactory;
+
+        private bool isLoaded;
+
+        // The name the server is last known to hold for this record.
+        private string storedName;
+
+        // True from sending an update until it succeeds. A failed call may still have reached the
+        // server, so storedName cannot be trusted while this is set.
+        private bool updateUnconfirmed;
 
         public UpdateViewModel(Callisto.AspNetCore.Components.Blazor.IModalService modalService, Callisto.AspNetCore.Components.Blazor.IToastService toastService, IServiceFactory serviceFactory)
         {
@@ -38,6 +48,9 @@
 
                 this.ID = response.ID;
                 this.Name = response.Name;
+                this.storedName = response.Name;
+                this.updateUnconfirmed = false;
+                this.isLoaded = true;
             }
             finally
             {
@@ -45,19 +58,53 @@
             }
         }
 
+        // Built from the stored name instead of a fresh read, so the table row reflects exactly what
+        // was submitted. Example: ID 12 renamed to "Gamma" closes with ID 12 and Name "Gamma".
+        private void CloseWithStoredValues()
+        {
+            modalService.Close(new ModalResponse(ModalResult.Ok, new Shared.Model.Config.IntegratedProduct.GetResponse
+            {
+                ID = this.ID,
+                Name = this.storedName
+            }));
+        }
+
         public async Task Save()
         {
+            if (!this.isLoaded)
+            {
+                toastService.Show(new ToastOptions
+                {
+                    Title = "Error",
+                    Message = "The integrated product has not been loaded and cannot be saved.",
+                    ToastLevel = ToastLevel.Error
+                });
+                return;
+            }
+
+            // Nothing to send. Closing with Ok still lets the row pick up the name Load has read.
+            if (!this.updateUnconfirmed && string.Equals(this.Name, this.storedName, StringComparison.Ordinal))
+            {
+                this.CloseWithStoredValues();
+                return;
+            }
+
             try
             {
                 this.IsLoading = true;
 
                 // The request holds only the name. The record is chosen by the ID passed with it
                 // to Update.
+                var submittedName = this.Name;
                 var request = new Shared.Model.Config.IntegratedProduct.UpdateRequest
                 {
-                    Name = this.Name
+                    Name = submittedName
                 };
+
+                this.updateUnconfirmed = true;
                 await this.serviceFactory.CreateIntegratedProductsService().Update(this.ID, request);
+                this.storedName = submittedName;
+                this.updateUnconfirmed = false;
 
                 toastService.Show(new Callisto.AspNetCore.Components.Blazor.ToastOptions
                 {
@@ -66,14 +113,7 @@
                     ToastLevel = Callisto.AspNetCore.Components.Blazor.ToastLevel.Success
                 });
 
-                // Built from the local values instead of a fresh read, so the table row reflects
-                // exactly what was submitted. Example: ID 12 renamed to "Gamma" closes with ID 12
-                // and Name "Gamma".
-                modalService.Close(new Callisto.AspNetCore.Components.Blazor.ModalResponse(Callisto.AspNetCore.Components.Blazor.ModalResult.Ok, new Shared.Model.Config.IntegratedProduct.GetResponse
-                {
-                    ID = this.ID,
-                    Name = this.Name
-                }));
+                this.CloseWithStoredValues();
             }
             catch (Exception ex)
             {
@@ -84,13 +124,12 @@
                     ToastLevel = ToastLevel.Error
                 });
 
-                // A failed update still closes the dialog as Cancel, so the row keeps its previous
-                // name.
-                this.Close();
+                // The dialog stays open and Name is left alone, so the user can correct it, save
+                // again or cancel.
             }
             finally
             {
-                // This runs on both paths, so IsLoading is false whenever Save returns.
+                // This runs on both paths, so IsLoading is false once an attempted update ends.
                 this.IsLoading = false;
             }
         }
